Asking whether the chunk around a world position is visible gives a meaningless answer when the position holds NaN, infinity or coordinates too large for a voxel key. Such positions can come from a broken transform or a bad calculation upstream, and they can be reported as visible, especially with `visibleEmpty` set. Invalid positions should always count as not visible, and the debug output should say why.

`GetVisibleByChunkState` first checks that the voxel engine is still there, then turns the incoming `Vector3` straight into a `VoxelKey`. It asks the native renderer whether a mesh exists at that key and divides the key by 16 to query the chunk's view, data and target data states. Nothing checks the position itself. A `Vector3` can hold NaN or infinity, for example from a division by zero or a broken transform. It can also hold finite values far beyond the int range. Turning such a float into an integer voxel coordinate is probably an unchecked conversion, so NaN or 1e10 ends up as some arbitrary, usually extreme, key. The method then asks the native side and the chunk manager about a chunk that has nothing to do with the caller.

That arbitrary chunk is almost certainly outside the view, so `viewState` is probably not 1. The last line then returns `visibleEmpty && targetDataState < 9`. A chunk nobody wants loaded has a low target state, so a caller passing `visibleEmpty` = true and a position of (NaN, 0, 0) probably gets true today, which means a garbage position counts as visible. With `visibleEmpty` false the same call probably returns false, but only by accident, and a native mesh lookup still runs on a nonsense key first.

I want to reject these positions before any key is built. The rejection belongs right after the engine check, so no native or manager call ever sees a bad key. For an invalid position the answer is false no matter what `checkMesh` or `visibleEmpty` say, because "visible" has no meaning for a point that is not in the world. When `debug` is set, I log the bad position in the same "TEST: GetVisibleByChunkState" format the method already uses, so a caller chasing a wrong answer can see why. I am not using `Exc.Report` here. A bad position is a caller's data problem, not an engine failure, and inventing a new report code without knowing how the codes are registered would be guesswork.

The check lives in two small static helpers at the end of the class. One tests a single float: not NaN, not infinity, and strictly between `int.MinValue` and `int.MaxValue`. `int.MinValue` converts to a float exactly and `int.MaxValue` rounds up to 2^31, so the strict comparison keeps every value that fits in an int except `int.MinValue` and rejects anything at or beyond 2^31 in size. The other helper applies that test to x, y and z. I considered clamping the position instead, but a clamped NaN still points at no real place, and clamping a huge value would silently answer for a chunk at the world edge. Rejecting is the honest answer.

Normal positions behave exactly as before. (12.5, 64, -3) passes all three coordinate tests and goes through the same mesh and state logic. (1e10, 64, 0) and (NaN, 0, 0) now return false before any query runs, even with `visibleEmpty` true. A test should cover NaN, both infinities and an out-of-range finite value on each axis, each returning false with `visibleEmpty` true. It should also check that an ordinary in-range position still reaches the chunk state checks. Callers that pass valid positions see no difference.

@@ -88,6 +88,17 @@
                 return false;
             }
 
+            // A position that cannot become a voxel key (NaN, infinity or outside the int range)
+            // never counts as visible, whatever checkMesh or visibleEmpty say.
+            if (!IsValidVoxelPosition(position))
+            {
+                if (debug)
+                {
+                    Log.Info($"TEST: GetVisibleByChunkState invalid position:{position}");
+                }
+                return false;
+            }
+
             var key             = new VoxelKey(position);
             var isMesh          = NativeVoxelRenderer.IsMeshAtPosition(key);
             // Voxel coordinates divided by 16 give the chunk grid key used for the three state
@@ -117,5 +128,23 @@
             // the target data state is below 9.
             return visibleEmpty && targetDataState < 9;
         }
+
+        // True when every coordinate can be turned into a voxel key.
+        static bool IsValidVoxelPosition(Vector3 position)
+        {
+            return IsValidVoxelCoordinate(position.x)
+                && IsValidVoxelCoordinate(position.y)
+                && IsValidVoxelCoordinate(position.z);
+        }
+
+        static bool IsValidVoxelCoordinate(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return value > int.MinValue && value < int.MaxValue;
+        }
     }
 }
